The actor always runs at the same speed, so catching it never gets any harder however many points the player scores. It should be possible to set, per actor, how much faster it becomes after each catch, and an optional top speed. The default must leave today's constant speed unchanged, so existing setups such as the one the player builds keep behaving as they do now.

Today `speed` is a public field in pixels a second, and `duration (distance)` divides by it to time every hop. `startActorMovingAnimation` calls it for each leg between frame points, and the mouse subclass uses it for its path as well. Nothing ever writes to `speed` after it is set up. When the player catches the actor, `OnActorMouseDown` stops the run, plays the catch fade, adds one point and returns. The actor then comes back exactly as fast as before. There is no difficulty ramp tied to the score.

The simplest fitting place to ramp is the catch itself. That is the one point where a score is added, and the run is already stopped there. The fade sequence in `actorAnimation` ends by calling `startActorMovingAnimation` again, and that rebuilds every tween from `duration`. So a change to `speed` made in the catch handler takes effect on the very next run. It never alters a tween that is already playing. Touching `speed` inside `duration` or inside `startActorMovingAnimation` would be wrong for two reasons. The run restarts by itself after every disappear interval, so the actor would speed up without being caught. And the mouse subclass overrides `startActorMovingAnimation` entirely, so it would miss the ramp.

I add two public fields next to `speed`. `speedStep` is the pixels a second added per catch. `maxSpeed` is the cap, with 0 meaning no cap. `speedStep` defaults to 0, so the player's setup, which never sets these fields, gets exactly the constant speed it has now. The ramp sits in a small protected virtual method called right after `addscore`. That lets a subclass such as the mouse or laser controller shape its own ramp, the same way it already overrides the animation methods.

There are a few edge cases. A non-positive step returns early, so a negative value cannot slow the actor down or flip the sign of `duration`. If the cap is set below the configured starting speed, I clamp to `Mathf.Max (speed, maxSpeed)`, so a catch never makes the actor slower than it already is. A cap of 0 is treated as no cap rather than as a zero speed, which would make `duration` divide by zero.

For example, take `speed` 400, `speedStep` 100 and `maxSpeed` 600, and a 200 pixel hop. The hop now lasts 0.5 seconds on every run. With the ramp it lasts 0.5 on the first run, 0.4 after one catch, and about 0.333 after the second catch. It stays at 0.333 after the third, because the speed holds at 600. With the defaults, 0 and 0, the hop stays 0.5 forever, exactly as now. A test should pin down three things: the default keeps `speed` at its starting value after a catch, each catch adds the step, and the cap is never passed.

@@ -14,6 +14,10 @@
 	public ControllLayerController controllLayer;
 	// Pixels a second.
 	public float speed = 400;
+	// Pixels a second added to speed by every catch; 0 keeps the speed as it is.
+	public float speedStep = 0;
+	// The speed never grows past this by catches; 0 leaves it without a cap.
+	public float maxSpeed = 0;
 	public float catchDuration = 1;
 
 	protected Vector2 sz;
@@ -86,6 +90,20 @@
 		stopActorMovingAnimation ();
 		actorAnimation (actorSprite, catchDuration);
 		controllLayer.addscore (1);
+		speedUp ();
+	}
+
+	/// <summary>
+	/// Makes the next runs faster after a catch, by speedStep, up to maxSpeed.
+	/// </summary>
+	protected virtual void speedUp () {
+		if (speedStep <= 0)
+			return;
+		float next = speed + speedStep;
+		if (maxSpeed > 0 && next > maxSpeed) {
+			next = Mathf.Max (speed, maxSpeed);
+		}
+		speed = next;
 	}
 
 	protected float duration (float distance) {
